A project is only usable for a run once a census header, origin and destination headers, a public transport network and a road network are all selected. Today, callers can find out only by null-checking each of the five properties themselves, and nothing says which ones are missing. The project should answer whether its selection is complete and name the selections still unset, so screens can explain what to pick next.

The project holds five independent selections, each in its own backing field: `_activeCensusHeaderContract`, `_activeDestinationHeaderContract`, `_activeOriginHeaderContract`, `_activePTNetwork` and `_activeRoadNetworkContract`. The setters store a value and raise notifications, and `ClearSelectedItem` sets all five back to null. Nothing on the class says whether these selections together form a usable state. Every consumer that wants to enable a run or show a hint has to repeat the same five null checks, and those copies can drift as selections are added.

I want two members on the project. One is a boolean that says whether the selection is complete. The other returns the names of the selections that are still null. The boolean is defined as "the missing list is empty", so the two can never disagree. The names come from `nameof` on the public properties. That keeps them tied to the property names through renames, and they are the same strings the setters already pass to `OnPropertyChanged`, so a view can match them to its bindings. The list follows the order in which the properties are declared (census, destination, origin, PT network, road network), which gives a stable order to show.

I considered raising a change notification for the boolean from each setter. That would spread the feature over five setters that already have two different notification patterns, the early-return style and the always-fire style used for origin and destination. I would rather keep it a computed, read-only query and state in its doc comment that it is not raised as a property change. Views that bind to it can refresh on the notifications the individual selections already raise. `Sources` is deliberately left out. It is a collection that is emptied rather than nulled, so whether it must be non-empty is a separate question.

Edge cases: a freshly constructed project has all five fields null, so the missing list holds five names and the boolean is false. After `ClearSelectedItem` the same is true. If only `ActivePTNetwork` and `ActiveRoadNetworkContract` are set, the list is ActiveCensusHeaderContract, ActiveDestinationHeaderContract, ActiveOriginHeaderContract, and the boolean is false. Once all five are assigned, the list is empty and the boolean is true. Each call returns a fresh list, so callers cannot corrupt state through it. The class is `[Serializable]` and uses field-based state. A get-only property adds no stored data, and the XML DTO mapping probably has no `HasCompleteSelection` or `MissingSelections` member to pick these up, though that still has to be checked. The only other change is importing `System.Collections.Generic` for `List` and `IReadOnlyList`.

A test should cover a new project, where it is incomplete with five names in declaration order. It should set each selection in turn and check that the matching name disappears. It should check that the boolean flips to true only after the fifth assignment. Finally, it should confirm that `ClearSelectedItem` brings back the full five-name list.

@@ -5,6 +5,7 @@
  * the sources, and equality rests solely on the project's Guid.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 
 namespace Core.Contract.Spitfire
@@ -108,6 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// True once every selection a run depends on is set: census header, origin and destination
+        /// headers, public transport network and road network. Sources are not part of the check.
+        /// This is computed on demand and not raised as a property change.
+        /// </summary>
+        public bool HasCompleteSelection => GetMissingSelections().Count == 0;
+
+        /// <summary>
+        /// Names of the selections that are still null, in the order the properties are declared.
+        /// Returns a new list on each call; it is empty when the selection is complete.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSelections()
+        {
+            var missing = new List<string>();
+            if (_activeCensusHeaderContract == null) missing.Add(nameof(ActiveCensusHeaderContract));
+            if (_activeDestinationHeaderContract == null) missing.Add(nameof(ActiveDestinationHeaderContract));
+            if (_activeOriginHeaderContract == null) missing.Add(nameof(ActiveOriginHeaderContract));
+            if (_activePTNetwork == null) missing.Add(nameof(ActivePTNetwork));
+            if (_activeRoadNetworkContract == null) missing.Add(nameof(ActiveRoadNetworkContract));
+            return missing;
+        }
+
         public void ClearSelectedItem()
         {
             // Each selection receives null. Already-null selections stay quiet, except the origin
